The tests in DatReaderTests spell out the same things several times. The two big-endian 4G test records are full copies that differ only in the record type. Every check of per-record headers repeats the same list setup and file lookup. The 4G and 5G header checks each carry their own positional list of mostly the same fields. A change to one copy is easily missed in another, and the long lists are hard to read. Each of these should be stated once, with every present check and expected value kept, so the tests stay easy to extend.

The two 4G constants, Hw4G and Hw4GType7, are each written out in full. Comparing them piece by piece, only the first piece differs: 00260006 against 00260007. Everything after it, from 5F5E1000 to the eight zero bytes, is a copy. The comment on the second one says "the same with recordType 7", but nothing in the code holds the two together. That matters because the type-7 record exists to show that ids present in the bytes are left unread, which is only convincing while both records carry the same ids.

The second repetition is how headers are obtained. Three times a test takes an empty list, looks up FileNameInfos with a tuple of archive and file name, passes both to BuildPacketHeaders with a format, and then inspects the list. Once the list is even emptied with Clear and used again, so a reader has to track which file the variable headers describes at each point. None of that is what the tests are about; they care about the headers that come out.

The third is the field comparison. The 4G check and the 5G check both compare ENBId, SectorId, CRNTI, MMEUES1APId and MobileMode, and both compare TimeStamp, one in a separate assertion and the other inside a twelve-element array. The arrays are positional, so to see which expected number belongs to which property I have to count along two long lines. Adding another layout to the tests would mean writing a third pair of such arrays.

For the records I keep plain string constants and move the shared tail into one constant that both build on. A method taking the record type would also work, but the constants are already concatenations of hex pieces, and a constant built from another constant stays a compile-time constant. The resulting text is identical: Hw4GType7 is still 00260007 followed by 5F5E1000, 1DCD6500, 010201 and so on, and Hw4G still starts with 00260006. If someone later changes the C-RNTI piece from 1234 to 5678, today they must do it twice or the two records drift apart silently; afterwards one change reaches both.

For the headers I want one private helper that makes a fresh list, does the lookup, calls BuildPacketHeaders and returns the list. I considered letting it work out the format from the file name, which would save an argument, since the plain-file calls do exactly that with GetFileFormat. The archive test, however, passes the format as a fixed enum value. Deriving it there would make that test depend on name detection as well, which is a different test from the present one. So the format stays an argument and each call passes what it passes now. A fresh list per call also makes Clear unnecessary.

For the fields I add a second helper covering only the six both layouts share. What belongs to one layout stays next to its own test: MMEGroupId and MMECode for 4G, and Offset, LogCode and the four AMF values for 5G. Putting every field into one helper would force the 4G call to state AMF expectations that nobody checks today, and that would be new behaviour rather than tidying.

Inside that helper I keep the comparison of two object arrays instead of six separate assertions. The boxed comparison is what the tests use at present, with casts such as (ushort)7, and I do not want to weaken it by letting a wider numeric type slip through generic inference. The helper's parameters are typed long, uint and ushort, so the literal 7 given for the sector arrives as a ushort and is boxed as one, just as the cast does now. TimeStamp is already compared as a boxed long in the 5G check, so including it for the 4G header is safe.

Taking the 4G header as an example, the present lines compare 1600000000500 on its own and then 0x12345, 7, 0x1234, 0xAABBCCDD, 0x8001, 5 and 2 in one array. Under the new lines the call names 1600000000500, 0x12345, 7, 0x1234, 0xAABBCCDD and 2 by parameter, and a following assertion compares 0x8001 and 5. All eight values are still checked. For the 5G header the twelve values become six in the shared call and six in the array after it.

One small thing does shift: which mismatch is reported first. In the 5G check Offset and LogCode currently lead the array, so if both the offset and the time were wrong, the offset would be reported; afterwards the shared fields come first and the time is reported. The test fails in either case, so I accept that. Assert.Single still guards that the file gives exactly one header, both for the plain file and for the archive entry.

No new tests are needed, because the existing ones are the thing being tidied. What has to hold is that they assert the same values as before: offsets 117 and 157, codes 0x22002 and 0x22102, 0xFFFFFFFF for the type-7 record's ENBId, and 0x52052 for the archive entry. Both helpers are private and static and carry no Fact attribute, so they are not picked up as tests, and they need no import beyond what the tests already use. The comments move with the code they explain, including the one on recordType 7.

@@ -23,11 +23,14 @@
 {
     public class DatReaderTests : IDisposable
     {
-        // Huawei 4G record (big-endian): recordType 6, interface 2, sub-id 2, eNB 0x12345, sector 7,
-        // C-RNTI 0x1234, MME UE S1AP id 0xAABBCCDD, MME group 0x8001, MME code 5, at 1600000000.5 s.
-        private const string Hw4G = "00260006" + "5F5E1000" + "1DCD6500" + "010201" + "0002" + "00012345" + "0007" + "1234" + "AABBCCDD" + "8001" + "05" + "0000000000000000";
-        // The same with recordType 7: code 0x2100 + interface, no ids read.
-        private const string Hw4GType7 = "00260007" + "5F5E1000" + "1DCD6500" + "010201" + "0002" + "00012345" + "0007" + "1234" + "AABBCCDD" + "8001" + "05" + "0000000000000000";
+        // What the two 4G records (big-endian) share after the record type: interface 2, sub-id 2,
+        // eNB 0x12345, sector 7, C-RNTI 0x1234, MME UE S1AP id 0xAABBCCDD, MME group 0x8001,
+        // MME code 5, at 1600000000.5 s.
+        private const string Hw4GBody = "5F5E1000" + "1DCD6500" + "010201" + "0002" + "00012345" + "0007" + "1234" + "AABBCCDD" + "8001" + "05" + "0000000000000000";
+        // recordType 6: code 0x2000 + interface, ids read.
+        private const string Hw4G = "00260006" + Hw4GBody;
+        // recordType 7: code 0x2100 + interface, no ids read.
+        private const string Hw4GType7 = "00260007" + Hw4GBody;
         // ZTE 5G record (little-endian): interface 2, sub-id 5, eNB 0xABCDE, sector 3, C-RNTI 0x4321,
         // MME UE S1AP id 0x11223344, AMF UE NGAP id 0x0102030405, region 0x0A, set 0x123, pointer 0x0B, at 1600000001.25 s.
         private const string Zte5G = "260000" + "01105E5F" + "80B2E60E" + "030202" + "000500" + "DEBC0A00" + "0300" + "2143" + "44332211" + "0504030201" + "0A" + "2301" + "0B" + "0000";
@@ -65,6 +68,27 @@
             var path = Path.Combine(_dir, name);
             File.WriteAllBytes(path, DatFile(records));
             return path;
+        }
+
+        /// <summary>
+        /// Returns the headers of one file the reader has open, in a list of their own. The archive
+        /// and file names together are the key in FileNameInfos.
+        /// </summary>
+        private static List<DatPacketHeader> BuildHeaders(DatReader reader, string archive, string file, DatFileFormat format)
+        {
+            var headers = new List<DatPacketHeader>();
+            reader.BuildPacketHeaders(headers, reader.FileNameInfos[Tuple.Create(archive, file)], format);
+            return headers;
+        }
+
+        /// <summary>
+        /// Checks the fields that are filled from 4G and 5G records alike. Those of one layout only
+        /// are checked by the test itself.
+        /// </summary>
+        private static void AssertCommonFields(DatPacketHeader header, long timeStamp, uint enbId, ushort sectorId, ushort crnti, uint mmeUeS1ApId, ushort mobileMode)
+        {
+            Assert.Equal(new object[] { timeStamp, enbId, sectorId, crnti, mmeUeS1ApId, mobileMode },
+                new object[] { header.TimeStamp, header.ENBId, header.SectorId, header.CRNTI, header.MMEUES1APId, header.MobileMode });
         }
 
         [Fact]
@@ -93,27 +117,24 @@
             using (File.Open(hw, FileMode.Open, FileAccess.Read, FileShare.Read)) reader.Open(hw);
             reader.Open(zte);
 
-            var headers = new List<DatPacketHeader>();
             // Plain files are keyed by an empty archive name together with their path.
-            reader.BuildPacketHeaders(headers, reader.FileNameInfos[Tuple.Create("", hw)], DatReader.GetFileFormat(hw));
+            var headers = BuildHeaders(reader, "", hw, DatReader.GetFileFormat(hw));
             Assert.Equal(new long[] { 117, 157 }, headers.Select(h => h.Offset));
             // The code with sub-id is the plain code plus (sub-id << 16). Type 6 gives 0x2002 +
             // 0x20000 = 0x22002. Type 7 gives 0x2100 + interface 2, plus 0x20000, = 0x22102.
             Assert.Equal(new uint[] { 0x22002, 0x22102 }, headers.Select(h => h.LogCode));
             // TimeStamp is in milliseconds: 1600000000.5 s becomes 1600000000500.
-            Assert.Equal(1600000000500, headers[0].TimeStamp);
-            Assert.Equal(new object[] { 0x12345u, (ushort)7, (ushort)0x1234, 0xAABBCCDDu, (ushort)0x8001, (ushort)5, (ushort)2 },
-                new object[] { headers[0].ENBId, headers[0].SectorId, headers[0].CRNTI, headers[0].MMEUES1APId, headers[0].MMEGroupId, headers[0].MMECode, headers[0].MobileMode });
+            AssertCommonFields(headers[0], timeStamp: 1600000000500, enbId: 0x12345, sectorId: 7, crnti: 0x1234, mmeUeS1ApId: 0xAABBCCDD, mobileMode: 2);
+            Assert.Equal(new object[] { (ushort)0x8001, (ushort)5 }, new object[] { headers[0].MMEGroupId, headers[0].MMECode });
             // The type-7 record reads no ids, so ENBId keeps 0xFFFFFFFF.
             Assert.Equal(0xFFFFFFFFu, headers[1].ENBId);
 
-            headers.Clear();
-            reader.BuildPacketHeaders(headers, reader.FileNameInfos[Tuple.Create("", zte)], DatReader.GetFileFormat(zte));
-            var h5 = Assert.Single(headers);
-            // The ZTE fields are read little-endian. The AMF UE NGAP id fills five bytes of a
-            // long, and MobileMode is 3 here against 2 for the Huawei 4G record.
-            Assert.Equal(new object[] { 117L, 0x52052u, 1600000001250L, 0xABCDEu, (ushort)3, (ushort)0x4321, 0x11223344u, 0x0102030405L, (ushort)0x0A, (ushort)0x123, (ushort)0x0B, (ushort)3 },
-                new object[] { h5.Offset, h5.LogCode, h5.TimeStamp, h5.ENBId, h5.SectorId, h5.CRNTI, h5.MMEUES1APId, h5.AMFUENGAPId, h5.AMFRegionId, h5.AMFSetId, h5.AMFPointer, h5.MobileMode });
+            var h5 = Assert.Single(BuildHeaders(reader, "", zte, DatReader.GetFileFormat(zte)));
+            // This record is read little-endian, and MobileMode is 3 against 2 for the 4G record.
+            AssertCommonFields(h5, timeStamp: 1600000001250, enbId: 0xABCDE, sectorId: 3, crnti: 0x4321, mmeUeS1ApId: 0x11223344, mobileMode: 3);
+            // The AMF UE NGAP id fills five bytes of a long.
+            Assert.Equal(new object[] { 117L, 0x52052u, 0x0102030405L, (ushort)0x0A, (ushort)0x123, (ushort)0x0B },
+                new object[] { h5.Offset, h5.LogCode, h5.AMFUENGAPId, h5.AMFRegionId, h5.AMFSetId, h5.AMFPointer });
 
             var key = Tuple.Create(1L, 0);
             // With no FileInfos entry for the key, GetPacketLength returns -1. Once the key maps
@@ -163,9 +184,8 @@
             // Archive entries are keyed by the zip path and the entry name as stored, with '/'
             // before the sub-folder.
             Assert.Equal(new[] { "HUAWEI_LTE_1.dat", "sub/ZTE_NR_1.dat" }, reader.FileNameInfos.Keys.Select(k => k.Item2));
-            var headers = new List<DatPacketHeader>();
-            reader.BuildPacketHeaders(headers, reader.FileNameInfos[Tuple.Create(zip, "sub/ZTE_NR_1.dat")], DatFileFormat.FM_CU_SCA_ZTE_5G);
-            Assert.Equal(0x52052u, Assert.Single(headers).LogCode);
+            var header = Assert.Single(BuildHeaders(reader, zip, "sub/ZTE_NR_1.dat", DatFileFormat.FM_CU_SCA_ZTE_5G));
+            Assert.Equal(0x52052u, header.LogCode);
             reader.Close();
         }
 
